The dog can get stuck. Once it leaves its rest for an action, it returns to idle only if something outside tells it that the clip has ended; without that report it stays in the action for good. Action 1 is also cut short: when its opening clip is reported as Action1, the dog goes straight back to idle and the configured loop count is never used.

The dog should finish every action by itself, even when a clip cannot be loaded. Action 1 should run opening, loops, ending, then idle. Playing Action1_1 should show the opening clip instead of nothing. Outside end reports must keep working without being counted twice.

The dog has two halves to its cycle, and only one of them is timed. In Update, the Idle state adds frame time to m_t and moves to an action once idleTime is reached. There is no matching branch for the Action state, so in that state Update does nothing at all. The way out is OnAnimEnd, and the header comment says plainly that nothing in this class calls it.

That makes the whole cycle depend on an outside party, probably an animation event placed on each clip. If one clip lacks its event, the dog enters that action and never rests again. The city code attaches this component at run time and sets only timeAction1, so the component gets no other help from there. I also know of a city test that waits for the dog to come back to Idle a second time, so returning from an action is clearly expected.

The second problem is in the step logic. Playing EDogAnim.Action1 records Action1 in nowAnim and plays Dog_idle1_start. OnAnimEnd leads into the loop only for Action1_1, and that value has no case in PlayAnim, so it never names a clip that is really playing. A report that gives the value in nowAnim, which is Action1, falls through to the branch that returns to Idle.

The two problems belong together. If I let the dog report its own endings, the natural value to pass is nowAnim. With the present branches that would send every action 1 home after its opening clip, and timeAction1 would still mean nothing. So the self-driven ending needs Action1 to lead into the loop, just as Action1_1 does.

For the timing I want the length of the clip that is actually started. PlayAnim(string) already holds the clip in c, whether it came from the component or from the bundle, so that is the right spot to restart a timer and note c.length. Every named clip goes through that method, including the replay of the opening, the loop and the ending, so no caller has to remember to start the timer.

I considered polling isPlaying on the Animation component instead. It is shorter, but a clip whose wrap mode is Loop never stops playing, and Dog_idle1_loop is the obvious candidate for that mode. The dog would then hang in exactly the sequence I am trying to repair. Comparing elapsed time with the clip length works whatever the wrap mode is.

A fixed maximum action time would be another option, and it needs no clip length. It would have to be longer than the longest clip, though, so the short ones would leave the dog frozen in its last pose until the limit ran out. It would also be one more number to keep in step with the art. The clip knows its own length, so I use that.

Outside reports must stay valid, and the danger is handling one ending twice. For the opening or a single clip that would be harmless, but for the loop it would raise timeHasLoop by two and drop a pass. Animation events are raised after Update within a frame. If Update added the frame time and then compared, it would act just before the event of that same frame. So UpdateAction compares first and adds afterwards: it acts one frame later, and a report that arrived in between has already restarted the timer through PlayAnim.

Take a two-second Action2 clip at half a second per frame, with no outside report. At present the dog plays it and remains in Action indefinitely. With the timer, m_clipTime stands at 0.5, 1, 1.5 and 2 after the first four updates. The fifth update sees 2 >= 2 and calls OnAnimEnd(Action2), which puts the dog in Idle. If an event reports the end during the fourth frame, the dog is already resting by the fifth update, and that update runs the Idle branch.

For action 1, take timeAction1 at 2, the value the city code sets. Today a report of Action1 gives Idle at once. Under the new branch it gives Action1_2; the first loop ending brings timeHasLoop to 1 and plays the loop again, the second brings it to 2 and plays Action1_3, and the end of that returns the dog to Idle. With timeAction1 at its default, one loop pass is played before the ending. A caller that reports Action1_1 gets the same steps as before.

A clip that cannot be found deserves care. If the bundle gives nothing, c is still null when the timer starts, so I record a length of zero. The next update then sees 0 >= 0 and moves on. The dog skips the missing clip rather than waiting for an ending that cannot happen, and in action 1 it still walks through the remaining steps. The idle rest is unaffected, because it is measured by m_t and not by the clip timer.

I keep the clip timer apart from m_t. That field is public and holds the rest period, so giving it a second meaning would change what anyone reading it sees during an action. The new fields are private and matter only while curState is Action. Being replayed in OnEnable also restarts them, since that goes through PlayAnim, so a dog that was switched off halfway through a clip gets the full clip again.

Action1_1 needs an answer in PlayAnim too. Left without a case, it would change nowAnim while the timer still described whichever clip was started before. Letting it share the Action1 case is the smallest consistent choice: both values mean the opening of action 1, both play Dog_idle1_start, and both lead into the loop. The comments that describe the old gap have to change with it, as does the header's claim that nothing here calls OnAnimEnd.

A test should pin down that, with no outside reports, a single-clip action returns to Idle after its length, and that action 1 with timeAction1 at 2 passes through Action1_2 twice, then Action1_3, then Idle. A second case should report each loop ending from outside in the frame where it falls and check that timeHasLoop rises by one each time. A third should use a missing clip. One assumption remains to be checked on the dog's prefab: the timer takes clips to play at normal speed, so a slowed clip would be cut short.

@@ -1,8 +1,11 @@
 /*
  * Drives an idle dog model through a timed cycle: it rests on the idle clip for a random few
- * seconds, then plays one randomly chosen action clip and goes back to idle when told that clip
- * has ended. Update only measures the rest period. Every move out of an action comes through the
- * public OnAnimEnd, which nothing in this class calls. Clips are looked up on the Animation
+ * seconds, then plays one randomly chosen action and goes back to idle when that action is over.
+ * Action 1 is a sequence of start, loop and end clips; the other actions are a single clip.
+ * Update measures the rest period and also how long the current action clip has been playing.
+ * Every move out of an action goes through the public OnAnimEnd. An outside caller, such as an
+ * animation event, may report the end of a clip there; if no report has come once the clip has
+ * run its length, Update makes the call itself. Clips are looked up on the Animation
  * component; if a clip is missing, it is loaded by name from BundleManager and added before
  * playing.
  */
@@ -38,6 +41,10 @@
     public int idleTime = 0;
     public float m_t = 0;
     private Animation m_animation;
+    //当前片段已播放时间
+    private float m_clipTime = 0;
+    //当前片段长度
+    private float m_clipLength = 0;
 
     /// <summary>
     /// Caches the animation component on first access so later calls skip the lookup.
@@ -62,9 +69,49 @@
         PlayAnim(nowAnim);
     }
 
+    /// <summary>
+    /// Restarts the clip timer for a clip that is about to play. A clip that could not be loaded
+    /// counts as having no length, so an action that needs it moves on at the next Update instead
+    /// of waiting for an end that never comes.
+    /// </summary>
+    private void StartClipTimer(AnimationClip clip)
+    {
+        m_clipTime = 0;
+        if (clip != null)
+        {
+            m_clipLength = clip.length;
+        }
+        else
+        {
+            m_clipLength = 0;
+        }
+    }
+
+    /// <summary>
+    /// Times the current action clip and reports its end when nobody else has done so. The check
+    /// comes before the frame time is added, so it acts one frame after the clip has run out. An
+    /// animation event raised at the end of the clip has been handled by then and has restarted
+    /// the timer, which keeps one ending from being counted twice.
+    /// </summary>
+    private void UpdateAction()
+    {
+        // With a 2 second clip and 0.5 second frames, the timer reaches 2 in the fourth Update
+        // and the fifth one ends the clip.
+        if (m_clipTime >= m_clipLength)
+        {
+            OnAnimEnd(nowAnim);
+            return;
+        }
+        m_clipTime += Time.deltaTime;
+    }
+
     void Update()
     {
-        if (curState == EDogState.Idle)
+        if (curState == EDogState.Action)
+        {
+            UpdateAction();
+        }
+        else if (curState == EDogState.Idle)
         {
             m_t += Time.deltaTime;
             // idleTime is a whole number of seconds. With idleTime 4, the dog switches to an
@@ -103,12 +150,14 @@
                 anim.AddClip(c, clipName);
             }
         }
+        // Every clip starts here, so a replayed loop or a re-enabled dog is timed from zero too.
+        StartClipTimer(c);
         anim.Play(clipName);    
     }
 
     /// <summary>
-    /// Records the choice in nowAnim before mapping it to a clip name. Action1_1 has no case, so it
-    /// updates nowAnim but plays nothing.
+    /// Records the choice in nowAnim before mapping it to a clip name. Action1 and Action1_1 both
+    /// stand for the opening of action 1 and play the same clip.
     /// </summary>
     public void PlayAnim(EDogAnim anim)
     {
@@ -121,6 +170,7 @@
                     break;
                 }
             case EDogAnim.Action1:
+            case EDogAnim.Action1_1:
                 {
                     PlayAnim("Dog_idle1_start");
                     break;
@@ -183,9 +233,10 @@
     }
 
     /// <summary>
-    /// Picks the next step from the clip that just ended. The Action1_2 loop repeats until
-    /// timeHasLoop reaches timeAction1, and any ended clip other than Idle, Action1_1 or Action1_2
-    /// sends the dog back to Idle.
+    /// Picks the next step from the clip that just ended. Action1 and Action1_1 both lead into the
+    /// Action1_2 loop, which repeats until timeHasLoop reaches timeAction1 and then gives way to
+    /// Action1_3. Idle leads to a new action, and any other ended clip sends the dog back to Idle.
+    /// Outside callers may report an ending here; Update does it for action clips nobody reported.
     /// </summary>
     public void OnAnimEnd(EDogAnim animName)
     {
@@ -199,7 +250,7 @@
         {
             SetDogState(EDogState.Action);
         }
-        else if (animName == EDogAnim.Action1_1)
+        else if (animName == EDogAnim.Action1 || animName == EDogAnim.Action1_1)
         {
             PlayAnim(EDogAnim.Action1_2); 
         }
